Releasing context deltas costs far more than it should when little or nothing can be freed. One candidate that is still in use makes us run delete statements against it and every ancestor up to the root, although none of them can go. The rule for what counts as "still referenced" is also written out twice. Outside a transaction, a failure part-way leaves a release half done, possibly with a delta whose entries are gone. Release should issue deletes only for deltas that can really be freed, and should take effect completely or not at all. Which deltas end up deleted must not change.

Release today works in two steps. `AncestorsQuery` collects the candidate ids and every ancestor they have, ordered by `Depth DESC`, and then a loop executes `ReleaseStatement` once for each id in that list. The statement holds two DELETEs, one for the entries and one for the delta row, and each carries four NOT EXISTS checks: checkpoints, native checkpoints, fork boundaries and child deltas.

The result is right, but the work is tied to the length of the chain and not to what gets freed. A delta that is still referenced stays, and the doc comment already says that its ancestors stay too. The loop does not use that fact. It learns nothing from a DELETE that matched no row and moves on to the parent, which cannot match either, because the child it just kept still points at it.

Take a chain A, B, C, D, where A is the root and D is the newest delta with a checkpoint on it, and release C. The query returns C, B, A, and the loop executes the statement three times. C is kept because D is its child, B because C is still there, and A because B is. That is six DELETEs and their existence checks for no effect. For a candidate with a hundred ancestors it is a hundred and one executions. A conversation that keeps growing probably produces this shape often, since the previous tip becomes the parent of the next one.

The second weakness is what happens when a release stops in the middle. Nothing here begins a transaction, so if the caller has none, each DELETE commits by itself. A stop between the two DELETEs leaves a delta row without its entries. A reference that another connection adds in the same gap protects the row but arrives too late for the entries. The session store holds this class and probably wraps most of its work in a transaction, but the method should not depend on that for its own consistency.

I want the decision made once, in SQL, before anything is deleted. The existing `candidates` walk stays. Beside it goes a second recursive set, `retained`. It is seeded with every candidate that a checkpoint, a native checkpoint or a fork boundary refers to, plus every candidate with a child that is not itself a candidate. It then climbs through `ParentDeltaId`, because a kept delta needs its whole parent chain. What can be released is the candidates minus the retained ones.

The child rule needs care. Today "has a child" is tested while the loop runs, after deeper deltas have already gone. In a query over the untouched table, every parent in the list still has its children, so a plain "has a child" test would keep almost everything. Only a child outside the candidate set is a reason to keep at the seed. A child inside the set is either released as well, or retained, and in that case the upward step retains the parent too.

Running C through the new query: the candidates are C, B and A. C is seeded into `retained` because its child D is outside the set, and B and A follow from the climb. The list comes back empty and no DELETE is executed. Now take two siblings B1 and B2 under A, both candidates, with a checkpoint on B2 only. B2 is retained and so is A, and the list holds just B1. The present loop also deletes only B1, but it executes the statement for all three. If nothing refers to either sibling, all three are listed and deleted, as they are now.

A smaller alternative is to keep the guarded statement and have the loop remember the parents of deltas that were not deleted, so that it can skip them. That avoids the wasted executions, but it leaves the reference rule written out twice and needs parent ids carried through the C# side. With the query deciding, each kind of reference is named in one place, so a new kind of holder means one new line and not two that have to agree.

I also considered deleting everything with two set-based statements. The trouble is order. If the parent foreign key is declared with a restrict action, SQLite checks it row by row, and a parent reached before its child would fail even though both are going. How that key is declared still has to be checked, and I would rather not depend on it. One delete per freed delta, deepest first, keeps the order that works today, and the count is now bounded by what is actually freed.

Without guards in the DELETEs, the list must still be true when they run, so the query and the deletes have to share a transaction. If the context already has a current transaction, release uses it and leaves commit or rollback to its owner. If not, it begins one, commits it after the last delete, and lets disposal roll it back when anything throws, cancellation included. The commands need nothing special for this, since `Command` attaches whatever transaction the context currently has. Its doc comment speaks only of the caller's transaction, though, so it has to mention the new case.

The cost is that a release without a surrounding transaction now holds the write lock from the query to the commit, and takes it even when nothing turns out to be releasable. The present DELETEs take the write lock too, even when they match nothing, just in short separate turns. Given how little runs inside, I accept that in exchange for a release that is whole or absent.

Since the delete text is the same for every id, I can create one command and change only its parameter. `AddParameter` returns nothing at the moment, so it should hand back the parameter it adds. Calls that ignore the result compile as before. The parameter starts as `DBNull.Value` and gets a real id before each execution, so an empty list runs nothing.

Some inputs deserve a second look. Repeated ids are still dropped by `Distinct` and by the UNION. An id without a row finds no parent in the walk, and the final join to `context_deltas` removes it. The depth ordering stays in the final SELECT, so children still come before their parents. The catch around the method is unchanged, so failures reach it as they do now, only after the rollback when the transaction is ours.

Tests should pin the resulting rows for the three shapes above: a candidate under a live child, siblings with one checkpointed, and a whole unreferenced chain. Each kind of holder deserves its own case at the middle of a chain, checking that everything above it survives and everything below it goes. Two more should cover the transaction: a release without an outer one that fails on a later delete leaves every row and entry in place, and a release inside a caller's transaction disappears when the caller rolls back.

@@ -3,8 +3,8 @@
  * keeps only the entries it adds beyond what it keeps from its ancestors. Writes return an
  * identical parent as is, or compare against the parent chain's hashes, then stage new rows on the
  * EF context without saving them. Reads rebuild the entries with a recursive SQLite query and pass
- * them to the codec. Release deletes candidates and their ancestors deepest first, skipping any
- * delta still referenced.
+ * them to the codec. Release first works out which candidates and ancestors nothing refers to any
+ * more, then deletes only those, deepest first, with the query and the deletes in one transaction.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -52,29 +52,38 @@
     private const string ChainDataQuery = $"{ChainPrefix}SELECT e.\"Index\", e.Data\n{ChainSuffix}";
     private const string ChainHashQuery = $"{ChainPrefix}SELECT e.\"Index\", e.Hash\n{ChainSuffix}";
     /// <summary>
-    /// The UNION drops repeats so a shared parent is visited once. The final join drops ids that
-    /// have no row, and the Depth ordering puts children before their parents.
-    /// </summary>
-    private const string AncestorsQuery = """
+    /// Candidates are the given ids and all their ancestors, and the UNION drops repeats so a
+    /// shared parent is visited once. Retained starts from the candidates that a checkpoint, native
+    /// checkpoint, fork boundary or a child outside the candidates refers to, then climbs to their
+    /// ancestors, because a kept delta needs its whole parent chain. A child that is itself a
+    /// candidate doesn't count at the start: it is either released too, or retained and reached by
+    /// the climb. The final join drops ids that have no row, and the Depth ordering puts children
+    /// before their parents.
+    /// </summary>
+    private const string ReleasableQuery = """
 WITH RECURSIVE candidates(Id) AS (
     SELECT value FROM json_each($ids)
     UNION
-    SELECT d.ParentDeltaId FROM context_deltas d JOIN candidates c ON d.Id = c.Id WHERE d.ParentDeltaId IS NOT NULL)
-SELECT d.Id FROM context_deltas d JOIN candidates c ON d.Id = c.Id ORDER BY d.Depth DESC;
-""";
-    /// <summary>
-    /// A delta's entries and its row are deleted only while no checkpoint, native checkpoint, fork
-    /// boundary or child delta refers to it.
+    SELECT d.ParentDeltaId FROM context_deltas d JOIN candidates c ON d.Id = c.Id WHERE d.ParentDeltaId IS NOT NULL),
+retained(Id) AS (
+    SELECT c.Id FROM candidates c
+    WHERE EXISTS (SELECT 1 FROM context_checkpoints h WHERE h.ContextDeltaId = c.Id)
+        OR EXISTS (SELECT 1 FROM native_context_checkpoints h WHERE h.ContextDeltaId = c.Id)
+        OR EXISTS (SELECT 1 FROM fork_boundaries h WHERE h.ContextDeltaId = c.Id)
+        OR EXISTS (SELECT 1 FROM context_deltas h WHERE h.ParentDeltaId = c.Id AND h.Id NOT IN (SELECT Id FROM candidates))
+    UNION
+    SELECT d.ParentDeltaId FROM context_deltas d JOIN retained r ON d.Id = r.Id WHERE d.ParentDeltaId IS NOT NULL)
+SELECT d.Id FROM context_deltas d JOIN candidates c ON d.Id = c.Id
+WHERE d.Id NOT IN (SELECT Id FROM retained)
+ORDER BY d.Depth DESC;
+""";
+    /// <summary>
+    /// Deletes a delta's entries and then its row without checking for references, so it may only
+    /// run on ids from the releasable query and in the same transaction as that query.
     /// </summary>
     private const string ReleaseStatement = """
-DELETE FROM context_delta_entries WHERE DeltaId = $id AND NOT EXISTS (SELECT 1 FROM context_checkpoints WHERE ContextDeltaId = $id)
-    AND NOT EXISTS (SELECT 1 FROM native_context_checkpoints WHERE ContextDeltaId = $id)
-    AND NOT EXISTS (SELECT 1 FROM fork_boundaries WHERE ContextDeltaId = $id)
-    AND NOT EXISTS (SELECT 1 FROM context_deltas WHERE ParentDeltaId = $id);
-DELETE FROM context_deltas WHERE Id = $id AND NOT EXISTS (SELECT 1 FROM context_checkpoints WHERE ContextDeltaId = $id)
-    AND NOT EXISTS (SELECT 1 FROM native_context_checkpoints WHERE ContextDeltaId = $id)
-    AND NOT EXISTS (SELECT 1 FROM fork_boundaries WHERE ContextDeltaId = $id)
-    AND NOT EXISTS (SELECT 1 FROM context_deltas WHERE ParentDeltaId = $id);
+DELETE FROM context_delta_entries WHERE DeltaId = $id;
+DELETE FROM context_deltas WHERE Id = $id;
 """;
     /// <summary>
     /// The rows are only added to the context, so the caller must save changes to keep them. A
@@ -142,9 +151,10 @@
     }
 
     /// <summary>
-    /// Processing deepest first lets a parent pass the no-child check once its children were
-    /// deleted earlier in the loop. A delta that is still referenced stays, and so do its
-    /// ancestors.
+    /// A delta that is still referenced stays, and so do its ancestors; no delete is issued for
+    /// them. Deepest first means no row is deleted while a child still points at it. The release
+    /// joins the context's current transaction and leaves its outcome to the caller. Without one it
+    /// runs in its own, so either every releasable delta goes or none does.
     /// </summary>
     internal async Task ReleaseAsync(AgentDbContext data, IReadOnlyCollection<Guid> candidateDeltaIds, CancellationToken cancellationToken)
     {
@@ -154,20 +164,30 @@
         try
         {
             DbConnection connection = await OpenAsync(data, cancellationToken).ConfigureAwait(false);
-            List<string> ordered = [];
-            await using (DbCommand command = Command(connection, data, AncestorsQuery))
+            // The deletes trust the query's answer, so no reference may appear between the two.
+            // Disposing an uncommitted transaction rolls it back.
+            await using IDbContextTransaction? ownTransaction = data.Database.CurrentTransaction is null
+                ? await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
+                : null;
+            List<string> releasable = [];
+            await using (DbCommand command = Command(connection, data, ReleasableQuery))
             {
                 // Distinct ids go to json_each as a JSON array of text GUIDs.
                 AddParameter(command, "$ids", JsonSerializer.Serialize(candidateDeltaIds.Distinct().Select(Text)));
                 await using DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) ordered.Add(reader.GetString(0));
-            }
-            foreach (string id in ordered)
-            {
-                await using DbCommand command = Command(connection, data, ReleaseStatement);
-                AddParameter(command, "$id", id);
-                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) releasable.Add(reader.GetString(0));
+            }
+            await using (DbCommand command = Command(connection, data, ReleaseStatement))
+            {
+                // One command serves every delta; only the id changes between executions.
+                DbParameter idParameter = AddParameter(command, "$id", DBNull.Value);
+                foreach (string id in releasable)
+                {
+                    idParameter.Value = id;
+                    await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            if (ownTransaction is not null) await ownTransaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -208,7 +228,7 @@
 
     /// <summary>
     /// Attaches the context's current transaction, if there is one, so the raw SQL joins the
-    /// caller's transaction.
+    /// caller's transaction or the one a release began for itself.
     /// </summary>
     private static DbCommand Command(DbConnection connection, AgentDbContext data, string text)
     {
@@ -218,12 +238,16 @@
         return command;
     }
 
-    private static void AddParameter(DbCommand command, string name, object value)
+    /// <summary>
+    /// Returns the added parameter so a command that runs repeatedly can be given a new value.
+    /// </summary>
+    private static DbParameter AddParameter(DbCommand command, string name, object value)
     {
         DbParameter parameter = command.CreateParameter();
         parameter.ParameterName = name;
         parameter.Value = value;
         command.Parameters.Add(parameter);
+        return parameter;
     }
 
     /// <summary>
